The alarm tag strip scales every tag strictly by its duration. On a full-day ruler a short alarm becomes a sliver under one pixel wide, so it is practically invisible and cannot be seen or clicked. Add an optional minimum on-screen width for tags, set like the existing range properties and picked up on the next layout. Short alarms should then stay visible without leaking past the right edge of the strip. When the option is not set, layout must stay exactly as it is today, so current screens look the same.

Today CalculateRange maps each tag's time of day onto the panel's ActualWidth. RangeLeft is the offset of StartTime from Minimum, scaled by ActualWidth over the span from Minimum to Maximum. RangeWidth is the EndTime minus StartTime duration, scaled the same way. Nothing sets a lower bound on the width. With the default range of 00:00 to 24:00 and a width of 1200, one pixel stands for 72 seconds. A 30-second alarm from 08:00:00 to 08:00:30 gets RangeLeft 400 and RangeWidth of about 0.42. That cannot be seen, although for a surveillance-style timeline a short alarm often matters most.

I want an opt-in minimum width in pixels, exposed the same way as Minimum and Maximum. That means a registered dependency property plus a CLR wrapper whose setter goes through Dispath, so callers on other threads still marshal to the UI thread. Changing it has to reposition the tags, so it uses the shared OnAlarmInfoTagsPropertyChanged callback, just like the range ends. The comment on that callback says only Minimum and Maximum share it. I'll update it so it lists the new property too.

I considered a fixed constant inside CalculateRange instead of a property. That would change the look of every existing panel and give no way to tune it against different ruler widths, so a property whose default of 0.0 means "off" is the better fit. I also considered widening short tags evenly around their centre. But RangeLeft is the alarm's start, and shifting it for every short tag would misplace the start point the user reads off the ruler. So the tag stays anchored at its start and grows to the right.

Growing to the right creates one edge case. A short alarm close to the end of the range, such as 23:59:59 on the 1200-wide ruler, would stick out past ActualWidth once widened. If the original tag ended inside the panel but the widened one does not, I move RangeLeft left by the overflow, but never below 0. On a 1200-wide panel with a minimum of 4, a tag at about 1199.99 with width 0.01 becomes left 1196, width 4. I only make this correction when the unwidened tag ended within the panel. A tag that already ran past the right edge keeps its current position, so the correction never changes tags the option did not touch.

The rule applies only when MinimumTagWidth is greater than zero. So the default, and any zero or negative value, leaves both RangeLeft and RangeWidth exactly as the current arithmetic gives them. This matters for tags whose EndTime time of day is earlier than StartTime, for example ones crossing midnight. Today they get a negative RangeWidth, and with a plain Math.Max against a default of 0 that would quietly change to 0. By gating on a positive minimum, unconfigured panels keep that behaviour unchanged. A configured panel will show such a tag as a minimum-width mark at its start, which is probably preferable to a negative width.

For the 08:00:00–08:00:30 example with MinimumTagWidth 4, the new lines give RangeLeft 400 and RangeWidth 4 instead of 0.42. The 06:00–07:30 tag from the existing doc example still gets RangeLeft 300 and RangeWidth 75, because 75 is already above the minimum. I'll extend the doc comment on CalculateRange to say that short tags are widened and may be shifted to stay within the panel.

Nothing else in the class needs to change. RulerGrid_SizeChanged already calls CalculateRange, so the minimum is reapplied on every resize. The value is in pixels, so it deliberately does not scale with ActualWidth. The new code uses only Math from System, which the file already imports.

A test should pin down a few cases. With the default, results match the current formula, including a negative width for a reversed tag. With a minimum of 4 on a 1200-wide panel and a 24-hour range, a 30-second tag gets width 4 and keeps its left. A tag ending at the right edge is shifted so that left plus width equals 1200. A 75-pixel tag is unaffected. Changing MinimumTagWidth alone triggers a recalculation.

@@ -18,8 +18,8 @@
             DependencyProperty.Register("AlarmInfoTags", typeof(IEnumerable<AlarmInfoTagViewModel>), typeof(AlarmTagPanel), new PropertyMetadata(null, OnAlarmInfoTagsPropertyChanged));
 
         /// <summary>
-        /// Minimum and Maximum also use this callback, so a change to the tags or to either end of
-        /// the range repositions every tag.
+        /// Minimum, Maximum and MinimumTagWidth also use this callback, so a change to the tags, to
+        /// either end of the range or to the minimum tag width repositions every tag.
         /// </summary>
         private static void OnAlarmInfoTagsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +50,12 @@
             DependencyProperty.Register("Maximum", typeof(TimeSpan), typeof(AlarmTagPanel), new PropertyMetadata(new TimeSpan(24, 0, 0), OnAlarmInfoTagsPropertyChanged));
 
         /// <summary>
+        /// 标签最小显示宽度（像素），0 表示不限制
+        /// </summary>
+        public static readonly DependencyProperty MinimumTagWidthProperty =
+            DependencyProperty.Register("MinimumTagWidth", typeof(double), typeof(AlarmTagPanel), new PropertyMetadata(0.0, OnAlarmInfoTagsPropertyChanged));
+
+        /// <summary>
         /// 最小值，从0开始
         /// </summary>
         public TimeSpan Minimum
@@ -67,6 +73,15 @@
             set { Dispath(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// 标签最小显示宽度（像素），默认0，即按时长原样显示
+        /// </summary>
+        public double MinimumTagWidth
+        {
+            get { return (double)GetValue(MinimumTagWidthProperty); }
+            set { Dispath(MinimumTagWidthProperty, value); }
+        }
+
         public AlarmTagPanel()
         {
             InitializeComponent();
@@ -76,6 +91,8 @@
         /// Maps each tag's time of day to pixels across ActualWidth. Example: with the range
         /// 00:00–24:00 and a width of 1200, a tag from 06:00 to 07:30 gets RangeLeft 300 and
         /// RangeWidth 75. The date part of StartTime and EndTime is ignored.
+        /// When MinimumTagWidth is greater than 0, shorter tags are widened to it, and a widened tag
+        /// that would now run past the right edge is shifted left to end at ActualWidth.
         /// </summary>
         private void CalculateRange()
         {
@@ -91,7 +108,22 @@
                 item.RangeLeft = left.Ticks * this.ActualWidth / showRange.Ticks;
 
                 TimeSpan width = item.EndTime.TimeOfDay - item.StartTime.TimeOfDay;
-                item.RangeWidth = width.Ticks * this.ActualWidth / showRange.Ticks;
+                double rangeWidth = width.Ticks * this.ActualWidth / showRange.Ticks;
+
+                double minimumWidth = MinimumTagWidth;
+                if (minimumWidth > 0 && rangeWidth < minimumWidth)
+                {
+                    // 过短的报警保持可见，并尽量不超出右边界
+                    double overflow = item.RangeLeft + minimumWidth - this.ActualWidth;
+                    if (overflow > 0 && item.RangeLeft + rangeWidth <= this.ActualWidth)
+                    {
+                        item.RangeLeft = Math.Max(0, item.RangeLeft - overflow);
+                    }
+
+                    rangeWidth = minimumWidth;
+                }
+
+                item.RangeWidth = rangeWidth;
             }
         }
 
